Startup breaks when the scene does not match the expected orientation setup. If the game controller object cannot be found when the application manager starts, reading its landscape flag throws, and the app never reaches the menu. If the UI root for the current orientation is missing but the other one exists, the UI manager stays null, and later calls into the UI fail. Startup should cope with both cases. It should still choose an orientation, still find a usable UI root when one exists, and still open the menu.

Today Start builds the UI root name from a suffix that defaults to " Portrait". It switches to " Landscape" when App.GameControl.LandscapeMode is true. It then calls GameObject.Find on "UI Root (2D)" plus that suffix and takes the UIManager component if an object comes back. After that it calls App.GameControl.SetFaceBookData() and changes the state to MENU. Two edge cases are left open there, and both come from how the scene happens to be put together rather than from any caller.

The first is the game controller. The GameControl getter returns null until an object at "Game/GameController" exists, and its comment says so. Start reads LandscapeMode on that result without checking it, so a scene where the game object is not loaded yet throws a NullReferenceException on the first line that needs the orientation. The existing comment even states the requirement: the object must be findable when Start runs. Nothing enforces it, and the failure is fatal, because the later SetFaceBookData call and the change to MENU are never reached.

The second is the UI root. Only the root for the computed orientation is tried. If a scene ships just one root, or the landscape flag disagrees with the roots that are present, m_UIManager stays null. Other code reads ApplicationManager.GetInstance().UI and App.UI.PauseMenu or App.UI.HowTo with no checks of its own, so a null here turns into a crash later, far from the actual cause.

For the orientation I want a fallback that still comes from this class's job, not a blanket skip. When the controller exists, its LandscapeMode stays the authority, exactly as now. When it does not, the screen itself is the best evidence left: Screen.width greater than Screen.height means landscape, and anything else, a square screen included, means portrait. That matches the current default of " Portrait". I put this in a small private IsLandscapeMode method next to the GameControl getter, since the rule belongs with the controller lookup.

For the root lookup I pull the name building into a private FindUIManager(bool landscape). Start then asks for the current orientation first and, if that gives null, for the other one. The helper returns null both when no object of that name exists and when the object has no UIManager component. That second case used to leave m_UIManager null as well, and it now falls through to the other root too. Using the other orientation's root is not ideal, but a working UI laid out for the wrong shape is far better than a null that crashes the pause menu. If neither root exists, m_UIManager still ends up null, as before, and I keep that visible in the UI property's doc comment.

I considered another option: keep the single lookup and throw a clear error when the root is missing. That would only move the failure earlier; it would not let a scene with one root work. I also considered deciding the orientation from Screen.orientation. In the editor and on desktop that value does not describe the window reliably, while the width and height comparison does, so I use that instead.

The root name strings move into constants: UI_ROOT_NAME, UI_ROOT_PORTRAIT and UI_ROOT_LANDSCAPE. Both orientations are now tried from one helper, and a literal repeated in two branches would be easy to let drift. The values are unchanged, including the leading space in each suffix, so the names searched for are exactly "UI Root (2D) Portrait" and "UI Root (2D) Landscape" as today.

SetFaceBookData is only called when the controller was found. Without a controller there is nothing to call it on, and skipping it is what allows the change to MENU to happen at all. I read App.GameControl once into a local before that call. The getter may run GameObject.Find, and reading it once makes the check and the call agree. When the controller is present, the call happens as it does now.

Take a landscape controller in a scene that holds only "UI Root (2D) Portrait". Under the present lines, the suffix becomes " Landscape", Find returns null, m_UIManager stays null, the state still changes to MENU, and the first App.UI access fails. Under the new lines, FindUIManager(true) returns null, FindUIManager(false) finds the portrait root, and UI returns its UIManager.

Now take a scene with no Game/GameController object on a 1280 by 720 screen. Under the present lines, Start throws on App.GameControl.LandscapeMode, and neither SetFaceBookData nor the change to MENU runs. Under the new lines, IsLandscapeMode sees a null controller and returns true because 1280 is greater than 720. The landscape root is tried first, then the portrait one. SetFaceBookData is skipped and the state changes to MENU. On a 720 by 1280 screen the same path returns false and the portrait root is tried first, matching the old default.

Nothing public changes. State, UI, GameControl, Sound, Ranking, the STATE values and CreateWebView keep their signatures and behaviour. The existing expectation that the app is in MENU after startup still holds, and it now holds in more scenes. Tests should cover three cases. A scene with only the other orientation's root should end with UI not null. A scene without the game controller should reach STATE.MENU without throwing. When both roots exist, the one matching LandscapeMode should still be chosen, so the fallback never overrides a correct match.

@@ -36,6 +36,21 @@
     private RankingController m_RankingController;
 
     /// <summary>
+    /// UIルート名
+    /// </summary>
+    private const string UI_ROOT_NAME = "UI Root (2D)";
+
+    /// <summary>
+    /// 縦画面用UIルートの接尾辞
+    /// </summary>
+    private const string UI_ROOT_PORTRAIT = " Portrait";
+
+    /// <summary>
+    /// 横画面用UIルートの接尾辞
+    /// </summary>
+    private const string UI_ROOT_LANDSCAPE = " Landscape";
+
+    /// <summary>
     /// ステートマネージャー
     /// </summary>
     public StateManager<STATE,ApplicationManager> State {
@@ -44,6 +59,8 @@
 
     /// <summary>
     /// UIマネージャー
+    /// Taken from the root of the current orientation, or from the other orientation's root when
+    /// that one is missing; null only when neither root holds a UIManager.
     /// </summary>
     public UIManager UI {
         get { return m_UIManager; }
@@ -66,6 +83,19 @@
             }
             return m_GameController;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the app runs in landscape. The game controller decides when it can be found;
+    /// otherwise a screen wider than it is tall counts as landscape.
+    /// </summary>
+    private bool IsLandscapeMode() {
+        GameController wGameController = App.GameControl;
+        if (wGameController != null) {
+            return wGameController.LandscapeMode;
+        }
+        // ゲームコントローラーがない場合は画面の縦横比で判定
+        return Screen.width > Screen.height;
     }
 
     /// <summary>
@@ -155,21 +185,21 @@
     private void Start() {
 
         /// UIマネージャー取得
-        string wPostTelop = " Portrait";
-		// LandscapeMode is read through App.GameControl, so the Game/GameController object must be
-		// findable when Start runs; the leading space in the suffix produces names such as "UI
-		// Root (2D) Landscape".
-		if (App.GameControl.LandscapeMode) {
-			wPostTelop = " Landscape";
-		}
-
-        GameObject wWiewObject = GameObject.Find("UI Root (2D)" + wPostTelop);
-        // If no root of that name is found, m_UIManager stays null and UI returns null.
-        if (wWiewObject != null) {
-            m_UIManager = wWiewObject.GetComponent<UIManager>();
-        }
-
-        App.GameControl.SetFaceBookData();
+        // The orientation comes from the game controller when Game/GameController can be found,
+        // otherwise from the screen shape, so Start does not throw before the game scene exists.
+        bool wLandscape = IsLandscapeMode();
+
+        // The root of the current orientation is tried first, then the other one, so a scene
+        // holding only one root still gets a UI manager. If neither is found, UI returns null.
+        m_UIManager = FindUIManager(wLandscape);
+        if (m_UIManager == null) {
+            m_UIManager = FindUIManager(!wLandscape);
+        }
+
+        GameController wGameController = App.GameControl;
+        if (wGameController != null) {
+            wGameController.SetFaceBookData();
+        }
 
         // The app opens on the menu.
         m_StateManager.Change(STATE.MENU);
@@ -190,6 +220,20 @@
         return wWebView;
     }
 
+    /// <summary>
+    /// Finds the UI manager on the root for the given orientation; null if the root or its
+    /// component is missing. The leading space in the suffixes produces names such as
+    /// "UI Root (2D) Landscape".
+    /// </summary>
+    private UIManager FindUIManager(bool landscape) {
+        string wPostTelop = landscape ? UI_ROOT_LANDSCAPE : UI_ROOT_PORTRAIT;
+        GameObject wWiewObject = GameObject.Find(UI_ROOT_NAME + wPostTelop);
+        if (wWiewObject == null) {
+            return null;
+        }
+        return wWiewObject.GetComponent<UIManager>();
+    }
+
     private void OnApplicationQuit()
     {
         // 終了時 子プロセスをすべて正常終了
